The search box gives no hint of what it is for: when it is empty, the white field beside the magnifier is just blank. The inner entry can show a placeholder, but the view exposes no way to set one, so pages cannot say "Search mixes…" or similar, from code, markup or a binding. The view should accept a placeholder text that shows while the field is empty, and a colour for that hint. The colour should default to a gray that reads well on the white background. Pages that set neither should keep working as before.

The view wraps an Entry in a rounded Frame and passes a few settings through to it: Text, FontFamily and FontSize are bindable properties on the view whose values end up on TextEntry. Nothing carries the Entry's Placeholder or PlaceholderColor, and TextEntry is a private property. A page that wants an empty-state hint has no way to reach it. Today, with no text typed, the box shows only the gray magnifier and an empty field, and the clear button stays hidden.

What I want are two more pass-through properties: a string for the hint and a Color for it. Both must work from markup, from a style and from a binding, so they have to be bindable properties like the existing ones. A plain CLR property that writes straight to TextEntry would not do.

The file shows two ways of forwarding a value. FontFamily and FontSize have setters that call SetValue and then write the entry, and change callbacks that call those setters again. The second SetValue with an equal value raises nothing, so this works, but the comment on Text notes that calling SetValue from a setter removes a one-way binding. Text itself uses the cleaner form: a static change callback, TextPropertyChanged, writes the entry directly. I follow that form. The setters only call SetValue, and PlaceholderPropertyChanged and PlaceholderColorPropertyChanged copy the new value onto TextEntry. Every route into the property, whether setter, binding or style, passes through the callback. Nothing writes back into the property, so no binding is displaced.

For the default binding mode I choose OneWay rather than the TwoWay the other properties use. The placeholder is display-only. The entry never changes it, so there is nothing to flow back to a source, and TwoWay would only invite surprising writes into a view model.

Defaults need care because of something the constructor already notes about FontSize: a property's default never fires the change callback, so the entry would not receive it. That is why TextEntry's initializer reads FontSizeProperty.DefaultValue. The placeholder default is null, which is what Entry already has, but the colour is different. I want Color.Gray. It is close to the 128,128,128 stroke of the magnifier and legible on white, while Entry's own default is Color.Default, which leaves the choice to the platform. So I seed both Placeholder and PlaceholderColor in the initializer from their properties' DefaultValue, the same way as FontSize. I also reword that comment to cover all three, since "the property's default" would otherwise read as if it applied to FontSize alone. Seeding Placeholder is not strictly needed today, but it keeps the rule in one place if the default ever changes.

The static fields are initialised before any instance exists, so reading their DefaultValue in the constructor is safe, just as it already is for FontSizeProperty. The callbacks can only run after construction, when TextEntry is already set. Casting newValue to Color in the colour callback is safe because BindableProperty.Create with typeof(Color) rejects values of other types before the callback runs. The string callback uses "as string", like TextPropertyChanged, so null simply clears the hint.

I place Placeholder just after the Text block, since the two are read together. PlaceholderColor goes after FontSize with the other appearance settings. The header comment describes what the view builds and how typing behaves, so it gets one sentence about the hint. That keeps its summary true.

Nothing else in the view changes. TextEntry_TextChanged, Clear and the Completed handler do not look at the placeholder. The entry itself decides when to show it, which is whenever its text is empty. The clear path already sets TextEntry.Text to an empty string, so after a clear the hint reappears without any extra code. MusicMixGroupView builds the search bar in code, binds Text and SearchCommand and sets FontFamily. It sets no placeholder, so it keeps a null hint. The only change it sees is that the entry's PlaceholderColor becomes gray instead of the platform default, which has no visible effect while there is no placeholder text.

As examples, take a view with Placeholder set to "Search" and nothing typed. Today that assignment does not even compile. With the change, the entry shows "Search" in gray next to the magnifier. Typing "ab" makes the entry hide the hint, TextChanged shows the clear button, and Text becomes "ab". Pressing the clear button empties the entry, hides the button, runs SearchCommand with an empty string, and the gray "Search" shows again. Setting PlaceholderColor to Red through a style turns the hint red via the callback. Binding Placeholder OneWay to a view-model string that changes from "Search mixes" to "Search tracks" updates the hint each time, and the binding stays attached.

A test should construct the view and check that the inner entry's PlaceholderColor equals Color.Gray and that its Placeholder is null before anything is set. It should then set Placeholder and PlaceholderColor through SetValue and through a OneWay binding, and confirm that the entry follows both and that the binding survives a second source change. Finally, it should confirm that setting Text and then clearing it leaves the placeholder value untouched.

@@ -4,7 +4,7 @@
  * clear button only while there is text. The keyboard's completion runs SearchCommand with the
  * text. The clear button empties the entry and runs SearchCommand with an empty string. Both icons
  * are drawn once in the constructor with SkiaSharp and passed to the image and button as encoded
- * bytes.
+ * bytes. A placeholder hint, in a color of its own, shows in the entry while it is empty.
  */
 using System.IO;
 using System.Windows.Input;
@@ -42,8 +42,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent,
                 TextColor = Color.Black,
-                // The property's default, which no change callback brings to the entry.
+                // The properties' defaults, which no change callback brings to the entry.
                 FontSize = (double)FontSizeProperty.DefaultValue,
+                Placeholder = (string)PlaceholderProperty.DefaultValue,
+                PlaceholderColor = (Color)PlaceholderColorProperty.DefaultValue,
             };
             TextEntry.TextChanged += TextEntry_TextChanged;
             TextEntry.Completed += TextEntry_Completed;
@@ -136,6 +138,26 @@
         {
             (bindable as DSSearchView).TextEntry.Text = newValue as string;
         }
+        public string Placeholder
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(DSSearchView), null, BindingMode.OneWay, null, PlaceholderPropertyChanged);
+        /// <summary>
+        /// Shows the hint in the entry while it holds no text; set, styled and bound values all
+        /// arrive here.
+        /// </summary>
+        public static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as DSSearchView).TextEntry.Placeholder = newValue as string;
+        }
         public string FontFamily
         {
             get
@@ -165,6 +187,24 @@
             }
         }
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(DSSearchView), 15.0, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => (bindable as DSSearchView).FontSize = (double)newValue);
+
+        public Color PlaceholderColor
+        {
+            get
+            {
+                return (Color)GetValue(PlaceholderColorProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderColorProperty, value);
+            }
+        }
+        // Gray by default, near the search icon's stroke and readable on the white frame.
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(DSSearchView), Color.Gray, BindingMode.OneWay, null, PlaceholderColorPropertyChanged);
+        public static void PlaceholderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as DSSearchView).TextEntry.PlaceholderColor = (Color)newValue;
+        }
 
         /// <summary>
         /// Passes focus to the inner entry, which receives the keyboard input.
